The voltage harmonic mapping for paths with max and rms children is hard to follow and easy to break. Each child's query and its measurement are set up separately and paired up only at the end. The names suggest a 95 value where a maximum is read, and the two measurement definitions repeat each other almost word for word. Rework this part so that each child, its interval and its resulting measurement are tied together in one place, and the path and child names are stated once. The resulting measurements, their order, intervals, units and queries must stay exactly as they are.

Past the THD check, Init builds two measurements for one parent path. It compiles one query for the path plus "/max" and another for the path plus "/rms", then builds two measurements, then joins the four locals into two PQMeasurementMapContainer entries. Nothing is wrong with the result. The weakness is that the link between a child element and its interval exists only through local names and the order of constructor arguments.

Those names work against the reader. aggregated95Measurement is built with IntervalType.HarmMax and paired with the query for max, so the 95 in its name describes nothing the code does. aggregatedXpathQuery and aggregatedDcmpXpathQuery do not say which child they read either. A comment has to spell out which query goes with which measurement, which is a sign that the structure does not carry that fact itself. If someone swapped the two query variables in the list, the code would still compile and would quietly store rms values as the maximum.

The two builder chains are also the same apart from the interval. Both call WithAttributeBasedInterval with channelXpath, take the quantity type from GetElementType(), and pass channelXpath to WithDefaultUnitOrPercent. Any later change to how units or intervals are derived has to be made twice, and missing one would leave the max and average measurements of the same channel inconsistent.

I want one private method that takes the parent path, the child name and the interval type, and returns the finished container. Init then lists two calls, max with HarmMax and rms with HarmAvg, and the pairing can be read straight off those lines. The alternative closest to the present code is to rename the locals and leave the rest, but that keeps both the duplicated chains and the hand-made pairing at the end. A table of child and interval pairs with a loop over it would also work, yet for two entries it hides the order behind more machinery than two plain calls.

I leave the THD branch out of the shared method on purpose. It compiles its path unchanged, with no child step, so folding it in would need a special case for a missing child. The only thing I change there is that the marker text becomes a constant beside the two child names, so the words this class looks for in a path or appends to it sit together at the top. The check remains an ordinal Contains on the same text, so a lower-case harmonics_thd still goes to the max and rms mapping. Loosening that would change results, and nothing here calls for it.

For a path such as /record/V1, the present lines compile /record/V1/max and /record/V1/rms, and the list holds the HarmMax measurement with the first query, followed by the HarmAvg measurement with the second. With the new method the first call joins /record/V1, a slash and max, and the second joins the same path, a slash and rms, so the compiled strings, the pairing and the order are identical. For /record/HARMONICS_THD the check still succeeds, the path is compiled as it stands, and the return keeps the child mapping from running.

The attribute lookups deserve care. WithAttributeBasedInterval and WithDefaultUnitOrPercent receive the parent path today, not the child path, and the comment above the chain says that this path decides interval and unit. The shared method therefore has to keep passing channelXpath to both, and use the child name only for the compiled query. Passing the joined path instead would look harmless, but would probably resolve different attributes.

One small difference is the sequence of work. At present both queries are compiled before either measurement is built, while the new method compiles and builds max completely before it starts on rms. Since the compile step still comes first in each call, a malformed parent path should still fail at the first Compile, and List is still assigned only once both entries exist. StartBuilding probably hands out a fresh builder each time, as the existing back-to-back chains already suggest, so interleaving should not matter.

Callers need no change. GeneralMapContainerBuilder constructs the class with just a navigator and adds the configs it gets to its range, and that constructor stays as it is. A test should pin down an ordinary path giving exactly two containers, max first with HarmMax and rms second with HarmAvg, each with the expected expression text. It should also check that interval and unit are resolved from the parent path, and that a path containing HARMONICS_THD is compiled with nothing appended.

@@ -14,6 +14,13 @@
 {
     public class VoltageHarmonicMapConfigs : BaseMapConfigs
     {
+        // A path containing this text is compiled as it stands.
+        private const string ThdMarker = "HARMONICS_THD";
+
+        // Children read under every other path.
+        private const string MaxChild = "max";
+        private const string RmsChild = "rms";
+
         private readonly XPathNavigator _navigator;
 
         public VoltageHarmonicMapConfigs(XPathNavigator navigator)
@@ -30,7 +37,7 @@
         {
             // string.Contains is an ordinal, case-sensitive substring test, so "harmonics_thd"
             // would fall through to the two-child branch.
-            if(channelXpath.Contains("HARMONICS_THD"))
+            if(channelXpath.Contains(ThdMarker))
             {
                 // The whole path is compiled unchanged, with no child step appended.
                 var compiled =_navigator.Compile(channelXpath);
@@ -44,38 +51,35 @@
                                new PQMeasurementMapContainer(aggregated,
                                                              compiled)
                            };
-                // Returning here keeps the two-query setup below from running on THD paths.
+                // Returning here keeps the max and rms mapping below from running on THD paths.
                 return;
             }
 
-            // aggregatedXpathQuery reads max and goes with aggregated95Measurement (HarmMax);
-            // aggregatedDcmpXpathQuery reads rms and goes with aggregatedDcmpMeasurement
-            // (HarmAvg).
-            var aggregatedXpathQuery = _navigator.Compile(channelXpath + "/max");
-            var aggregatedDcmpXpathQuery = _navigator.Compile(channelXpath + "/rms");
+            List = new List<IMeasurementMapContainer>
+                        {
+                            CreateChildContainer(channelXpath, MaxChild, IntervalType.HarmMax),
+                            CreateChildContainer(channelXpath, RmsChild, IntervalType.HarmAvg)
+                        };
+        }
+
+        // Ties one child of channelXpath to the measurement its value is stored under. The child
+        // name only goes into the query; interval and unit are looked up on the parent path.
+        private IMeasurementMapContainer CreateChildContainer(string channelXpath,
+                                                              string childName,
+                                                              IntervalType intervalType)
+        {
+            var childXpathQuery = _navigator.Compile(channelXpath + "/" + childName);
 
             // channelXpath is passed to both WithAttributeBasedInterval and
             // WithDefaultUnitOrPercent, so the same path that locates the data also decides each
             // measurement's interval and unit.
-            var aggregated95Measurement = PQMeasurementBuilder.StartBuilding()
-                .WithAttributeBasedInterval(IntervalType.HarmMax, channelXpath)
+            var childMeasurement = PQMeasurementBuilder.StartBuilding()
+                .WithAttributeBasedInterval(intervalType, channelXpath)
                 .WithQuantityType(GetElementType().GetQuantityType())
                 .WithDefaultUnitOrPercent(channelXpath)
                 .Build();
 
-            var aggregatedDcmpMeasurement = PQMeasurementBuilder.StartBuilding()
-                .WithAttributeBasedInterval(IntervalType.HarmAvg, channelXpath)
-                .WithQuantityType(GetElementType().GetQuantityType())
-                .WithDefaultUnitOrPercent(channelXpath)
-                .Build();
-
-            List = new List<IMeasurementMapContainer>
-                        {
-                            new PQMeasurementMapContainer(aggregated95Measurement,
-                                aggregatedXpathQuery),
-                            new PQMeasurementMapContainer(aggregatedDcmpMeasurement,
-                                aggregatedDcmpXpathQuery)
-                        };
+            return new PQMeasurementMapContainer(childMeasurement, childXpathQuery);
         }
     }
 }
